Clicking in the plan view where beams or walls run close together or cross selects whichever member is listed first, even when the cursor sits squarely on another one. Picking should favour the beam or wall the cursor is actually on, and the closest one when several qualify. Exact ties should keep list order, and clicks that hit nothing today should still hit nothing.

Both the beam and the wall hit test leave their loop at the first member whose centreline lies within half its width plus a tolerance of the point. For beams that tolerance is 0.1 world units. The margin is useful because thin members would be hard to click without it, but it also means one member's band can spill over the body of its neighbour. When that happens, list order decides the result and the cursor position has no say, so the user cannot pick the second member from the overlapping area at all.

Take beam A along y = 0 with a half width of 0.2, and beam B along y = 0.25 with a half width of 0.1, with A listed first. A click at y = 0.25 is exactly on B's centreline, yet its distance to A is 0.25, which is within 0.3, so A comes back today. I want B there. With the new ranking A lies 0.05 outside its own edge while B has no such gap, so B wins. At y = 0.1 the point is inside A and 0.05 outside B, so A is still the answer, as it is now.

Ranking by centreline distance alone is tempting, but it goes wrong with mixed widths: a point well inside a thick wall can be nearer the centreline of a thin one beside it. So I compare the distance outside the member's edge first, clamped to zero for anything the cursor is really on, and only use centreline distance to separate equals. Where two beams of half width 0.15 cross at the origin, a click at (0.02, 0.1) is inside both, and the one running along the y axis wins with 0.02 against 0.1. Today the first listed wins there too.

The acceptance condition itself stays untouched, so whether a click hits anything does not change, only which id is returned when several members qualify. That matters because the mouse-down handler asks for columns, beams and walls separately, and a wider or narrower band could shift the outcome between those kinds. The comparison is strict, so an exact tie keeps the earlier member, and a wall met twice in the enumeration simply keeps its first entry. The loops now run to the end instead of stopping early, which is a few arithmetic operations per member, plus two level lookups by name for each wall, and should not be noticeable for a click.

The beam and wall loops share one ranking rule so they cannot drift apart. Columns keep their first-match rule, and the header comment has to say so, since it describes all three as first match. Tests should pin the two parallel beams in both list orders, the crossing case, an exact tie, and a point beyond every band that still yields an empty string.

@@ -1,6 +1,7 @@
 /*
  * Works out what the mouse is over in the plan view. The world-space hit tests return the id of
- * the first column, beam or wall under a point, or an empty string when none matches. The
+ * the first column, or of the closest beam or wall, under a point, or an empty string when none
+ * matches. The
  * screen-space grip tests work on the selected beam, wall or detail line and return 0 for its
  * start handle, 1 for its end handle and -1 otherwise. Columns and walls are searched across every
  * level and then checked against the active level, while beams and detail lines come from the
@@ -114,6 +115,9 @@
         var levelName = vm.ActiveLevel?.Name ?? string.Empty;
         if (!vm.BeamsByLevel.TryGetValue(levelName, out var beams)) return string.Empty;
 
+        var bestId = string.Empty;
+        var bestGap = double.MaxValue;
+        var bestDist = double.MaxValue;
         foreach (var beam in beams)
         {
             var halfW = SegmentGeometry.HalfWidthFromMm(beam.Geometry.WidthMm);
@@ -123,10 +127,26 @@
                 beam.Geometry.EndX, beam.Geometry.EndY);
             // A hit is a band of half the beam width plus 0.1 world units on either side of the
             // centreline.
-            if (dist <= halfW + tolerance)
-                return beam.Identity.InternalId;
+            if (dist <= halfW + tolerance && IsCloserHit(dist, halfW, ref bestGap, ref bestDist))
+                bestId = beam.Identity.InternalId;
         }
-        return string.Empty;
+        return bestId;
+    }
+
+    /// <summary>
+    /// Ranks a beam or wall hit against the best one so far and records it when it is closer.
+    /// A member whose body contains the point beats one reached only through the tolerance, and
+    /// between equals the nearer centreline wins. An exact tie keeps the earlier hit.
+    /// </summary>
+    private static bool IsCloserHit(double dist, double halfW, ref double bestGap, ref double bestDist)
+    {
+        // The gap is how far the point lies outside the member's edge, 0 when it is inside.
+        var gap = Math.Max(0, dist - halfW);
+        if (gap > bestGap || (gap == bestGap && dist >= bestDist)) return false;
+
+        bestGap = gap;
+        bestDist = dist;
+        return true;
     }
 
     private string HitTestWall(System.Windows.Point worldPt, StructurePlansViewModel vm)
@@ -135,6 +155,10 @@
         // With no active level, double.MinValue lies below any finite base elevation, so the level
         // filter below rejects the walls.
         var currentLevelElevation = currentLevel?.Elevation ?? double.MinValue;
+
+        var bestId = string.Empty;
+        var bestGap = double.MaxValue;
+        var bestDist = double.MaxValue;
 
         foreach (var kv in vm.WallsByLevel)
         {
@@ -154,11 +178,11 @@
                 var dist = DistanceToSegment(worldPt,
                     wall.StartX, wall.StartY,
                     wall.EndX, wall.EndY);
-                if (dist <= halfW + tolerance)
-                    return wall.Id;
+                if (dist <= halfW + tolerance && IsCloserHit(dist, halfW, ref bestGap, ref bestDist))
+                    bestId = wall.Id;
             }
         }
-        return string.Empty;
+        return bestId;
     }
 
     /// <summary>
